A batch receiving line carries expected, already received, current and rejected quantities, pallet quantity, location, PO reference and lot dates, but it says nothing about what they mean together. Every screen or service has to work out for itself how much is still open, whether this receipt goes over, and whether the goods are expired or lack a location. We want the line itself to answer these questions, to fill in the open quantity on request, and to report everything questionable before posting, while callers decide which findings they tolerate. Transferred data and existing columns must not change.

The class is a flat carrier today. Around the quantities there are only auto-properties: REJECTED_QTY is a plain decimal with a getter and setter, and so are PALLETIZED_QTY and LINE_ID. Nothing in these places relates one value to another, so whoever holds a line has to know which numbers to subtract and which dates to compare. That knowledge belongs to the receiving line, because every input it needs is already a member of it.

The risk is divergence. One caller may subtract only ALREADY_RECEIVED_QTY from EXPECTED_QTY, another may also take REJECTED_QTY off, and the two then disagree about whether a line is finished. I want one definition of "still open" and to derive the rest from it: the excess of this receipt, the state of the line afterwards, and the quantity offered when somebody wants to receive everything left.

The first decision is what rejection means for the open quantity. Rejected goods have physically arrived, so I count them with the goods already received. Otherwise a line with 100 expected, 90 received and 10 rejected would show 10 open although the whole delivery has been dealt with. The cost is that a site expecting a replacement for rejected goods on the same line will see nothing open; such a replacement shows up as excess, which the caller can accept. I also have to assume that REJECTED_QTY is not already included in ALREADY_RECEIVED_QTY. The separate members suggest that, but it should be checked against the query that fills them.

Take a line with EXPECTED_QTY 100, ALREADY_RECEIVED_QTY 80, REJECTED_QTY 5 and RECEIVED_QTY 20. At present it just holds those four numbers. With the new methods, GetArrivedQty gives 85, GetOutstandingQty gives 15, GetOverReceivedQty gives 5, and GetProgressAfterReceipt gives Over, because 105 is more than 100. Calling FillOutstandingQty sets RECEIVED_QTY to 15, after which the excess is 0 and the progress is Complete.

Outstanding quantity is floored at zero, which matters for lines that are already over. With 100 expected and 110 received, a further 5 yields an excess of 5, not 15. I define the excess as the part of this receipt that has no open quantity behind it, since that is the part the operator can still correct. An expected quantity of zero makes any receipt excess. For receiving without an advance notice that is probably normal, and it is one reason why the excess is reported and never refused by the line.

For the findings I choose a flags enum over a list of messages. A line can have several problems at once, and text would have to be translated and worded by whichever screen shows it. Flags also make tolerance simple: CanReceive takes the findings the caller accepts and masks them out. An exception from a setter would be the wrong tool, because deserialisation and grid binding assign members one by one, so a half-filled line would fail for no good reason.

Everything new on the line is a method, not a property. The DTOQuery attributes suggest that a grid builds its columns from the public properties, and an extra property could then probably appear as an extra column. The new methods carry no DataMember attribute and add no backing field, so the data contract and the serialised state of the line stay as they are. The two enums are only return and argument types and never become members of the contract.

A batch probably contains many lines that the operator does not touch in this round. If RECEIVED_QTY is zero, CheckReceiving therefore returns only the quantity findings and skips location, PO and dates; otherwise an untouched line without a LOC would be reported for nothing. A zero receipt cannot exceed the outstanding quantity, so the only thing left to find there is a negative REJECTED_QTY. CanReceive still answers false for such a line, as there is nothing to post.

Dates need a reference day. I do not want the line to read the system clock, since that makes the answer depend on the machine and is awkward to test. RECEIPT_DATE is used when it is set, and otherwise the caller's default date. Only the calendar day counts, so a time of day on either side cannot turn goods expired by a few hours.

Suppose PRODUCE_DATE is 1 March 2024, EXPIRE_DATE is 9 March 2024, RECEIPT_DATE is null and the caller passes 10 March 2024. The present class merely hands out those dates. The new GetRemainingShelfLifeDays returns -1 and the check reports Expired. With 9 March as the default date it returns 0 and there is no finding, because I treat the expiry day itself as still usable. Without an EXPIRE_DATE the result is null, and comparing null with zero is false, so no finding arises.

The remaining rules are deliberately small. A line without OWNER_ID or SKU_ID cannot be assigned to stock, and a blank LOC means the goods have no destination. A PO_LINE_ID without a PO_ID points nowhere; I treat zero like null there, because a missing line number may well arrive as zero. If some flow fills in the location only after the check, its caller can accept MissingLocation.

Palletising gets only a calculation and no finding. GetUnpalletizedQty takes the accepted goods, already received plus this receipt, and subtracts PALLETIZED_QTY, so 80 and 20 with 60 palletised leave 40. Pallets may be built before the receipt is posted, so a larger PALLETIZED_QTY is not necessarily an error and the result simply stops at zero. I also leave IS_PALLETIZED alone, because nothing here says which strings it holds.

I place each calculation next to the members it reads, so somebody who changes the meaning of a quantity or date sees the rule at once. The single region is called 字段, which no longer fits once it holds behaviour, so its title has to change as well. EXPIRE_DATE carries IsSum = true, which looks odd on a date, but it concerns the existing grid and not this need, so I leave it.

Tests should pin down the 100/80/5/20 line with its 15 open and 5 excess, the already over-received line, and exact completion. They should also cover the expiry day and the day after it, RECEIPT_DATE taking precedence over the default date, and a PO_LINE_ID of zero without a PO_ID. An untouched line without a location must yield None and still not be receivable. Finally, an over-receipt should fail CanReceive with None accepted and pass with OverOutstanding accepted, while a negative RECEIVED_QTY stays refused whatever is accepted.

@@ -7,11 +7,81 @@
 
 namespace FENLARIA.WMS7.DTO.Query
 {
+    /// <summary>
+    /// 批量收货行在收货前发现的问题（可组合）
+    /// </summary>
+    [Flags]
+    public enum MulBatchReceivingIssue
+    {
+        /// <summary>
+        /// 无问题
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 本次收货数量或拒收量为负数
+        /// </summary>
+        NegativeQty = 1,
+        /// <summary>
+        /// 本次收货数量超过未到货数量
+        /// </summary>
+        OverOutstanding = 2,
+        /// <summary>
+        /// 缺少货主或商品编码
+        /// </summary>
+        MissingGoods = 4,
+        /// <summary>
+        /// 缺少收货库位
+        /// </summary>
+        MissingLocation = 8,
+        /// <summary>
+        /// 有PO行但没有PO号
+        /// </summary>
+        PoLineWithoutPo = 16,
+        /// <summary>
+        /// 生产日期晚于效期
+        /// </summary>
+        ProduceAfterExpire = 32,
+        /// <summary>
+        /// 生产日期晚于收货日期
+        /// </summary>
+        ProduceAfterReceipt = 64,
+        /// <summary>
+        /// 收货时已过效期
+        /// </summary>
+        Expired = 128
+    }
+
+    /// <summary>
+    /// 计入本次收货后，批量收货行的到货进度
+    /// </summary>
+    public enum MulBatchReceivingProgress
+    {
+        /// <summary>
+        /// 未到货
+        /// </summary>
+        NotStarted = 0,
+        /// <summary>
+        /// 部分到货
+        /// </summary>
+        Partial = 1,
+        /// <summary>
+        /// 全部到货
+        /// </summary>
+        Complete = 2,
+        /// <summary>
+        /// 超出预期数量
+        /// </summary>
+        Over = 3
+    }
+
+    /// <summary>
+    /// 批量收货行，计算均以方法提供，不参与序列化和列表列
+    /// </summary>
     [DataContract]
     [Serializable]
     public class MulBatchReceivingQueryDTO
     {
-        #region 字段
+        #region 字段及收货计算
 
         /// <summary>
         /// 唯一值 RECEIPT_ID + RECEIPT_LINE_ID
@@ -45,6 +115,14 @@
         [DTOQuery(Width=150, IsFrozen = true)]
         public String SKU_NAME { get; set; }
         /// <summary>
+        /// 检查货主和商品编码
+        /// </summary>
+        private MulBatchReceivingIssue CheckGoods()
+        {
+            bool missing = string.IsNullOrWhiteSpace(OWNER_ID) || string.IsNullOrWhiteSpace(SKU_ID);
+            return missing ? MulBatchReceivingIssue.MissingGoods : MulBatchReceivingIssue.None;
+        }
+        /// <summary>
         /// 订单状态
         /// </summary>
         [DataMember]
@@ -80,6 +158,68 @@
         [DTOQuery(IsSum = true)]
         public decimal REJECTED_QTY { get; set; }
         /// <summary>
+        /// 本次收货前已到货数量（已收货 + 拒收，拒收的货物也视为已到货）
+        /// </summary>
+        public decimal GetArrivedQty()
+        {
+            return ALREADY_RECEIVED_QTY + REJECTED_QTY;
+        }
+        /// <summary>
+        /// 本次收货前未到货数量，不小于0
+        /// </summary>
+        public decimal GetOutstandingQty()
+        {
+            return Math.Max(0m, EXPECTED_QTY - GetArrivedQty());
+        }
+        /// <summary>
+        /// 本次收货数量中超过未到货数量的部分，不小于0
+        /// </summary>
+        public decimal GetOverReceivedQty()
+        {
+            return Math.Max(0m, RECEIVED_QTY - GetOutstandingQty());
+        }
+        /// <summary>
+        /// 将本次收货数量设为全部未到货数量
+        /// </summary>
+        public void FillOutstandingQty()
+        {
+            RECEIVED_QTY = GetOutstandingQty();
+        }
+        /// <summary>
+        /// 计入本次收货后的到货进度
+        /// </summary>
+        public MulBatchReceivingProgress GetProgressAfterReceipt()
+        {
+            decimal arrivedQty = GetArrivedQty() + RECEIVED_QTY;
+            if (arrivedQty <= 0m)
+            {
+                return MulBatchReceivingProgress.NotStarted;
+            }
+            if (arrivedQty < EXPECTED_QTY)
+            {
+                return MulBatchReceivingProgress.Partial;
+            }
+            return arrivedQty == EXPECTED_QTY
+                ? MulBatchReceivingProgress.Complete
+                : MulBatchReceivingProgress.Over;
+        }
+        /// <summary>
+        /// 检查本次收货数量和拒收量
+        /// </summary>
+        private MulBatchReceivingIssue CheckQty()
+        {
+            MulBatchReceivingIssue issues = MulBatchReceivingIssue.None;
+            if (RECEIVED_QTY < 0m || REJECTED_QTY < 0m)
+            {
+                issues |= MulBatchReceivingIssue.NegativeQty;
+            }
+            if (GetOverReceivedQty() > 0m)
+            {
+                issues |= MulBatchReceivingIssue.OverOutstanding;
+            }
+            return issues;
+        }
+        /// <summary>
         /// PO号
         /// </summary>
         [DataMember]
@@ -91,6 +231,14 @@
         [DTOQuery(Width = 100)]
         public decimal? PO_LINE_ID { get; set; }
         /// <summary>
+        /// 检查PO行是否有对应的PO号，PO行为0视为未填写
+        /// </summary>
+        private MulBatchReceivingIssue CheckPo()
+        {
+            bool dangling = PO_LINE_ID.GetValueOrDefault() != 0m && string.IsNullOrWhiteSpace(PO_ID);
+            return dangling ? MulBatchReceivingIssue.PoLineWithoutPo : MulBatchReceivingIssue.None;
+        }
+        /// <summary>
         /// 工厂
         /// </summary>
         [DataMember]
@@ -262,6 +410,18 @@
         [DTOQuery(IsSum = true)]
         public DateTime? EXPIRE_DATE { get; set; }
         /// <summary>
+        /// 收货时剩余效期天数，效期当天为0，已过效期为负数，没有效期返回null
+        /// </summary>
+        /// <param name="defaultReceiptDate">收货日期为空时采用的日期</param>
+        public int? GetRemainingShelfLifeDays(DateTime defaultReceiptDate)
+        {
+            if (!EXPIRE_DATE.HasValue)
+            {
+                return null;
+            }
+            return (EXPIRE_DATE.Value.Date - GetReceiptDay(defaultReceiptDate)).Days;
+        }
+        /// <summary>
         /// 外部批次
         /// </summary>
         [DataMember]
@@ -283,6 +443,34 @@
         [DataMember]
         public DateTime? FIRST_RECEIPT_DATE { get; set; }
         /// <summary>
+        /// 用于效期计算的收货日，优先取收货日期，不含时间
+        /// </summary>
+        private DateTime GetReceiptDay(DateTime defaultReceiptDate)
+        {
+            return (RECEIPT_DATE ?? defaultReceiptDate).Date;
+        }
+        /// <summary>
+        /// 检查生产日期、效期与收货日的先后关系
+        /// </summary>
+        private MulBatchReceivingIssue CheckDates(DateTime defaultReceiptDate)
+        {
+            MulBatchReceivingIssue issues = MulBatchReceivingIssue.None;
+            if (PRODUCE_DATE.HasValue && EXPIRE_DATE.HasValue
+                && PRODUCE_DATE.Value.Date > EXPIRE_DATE.Value.Date)
+            {
+                issues |= MulBatchReceivingIssue.ProduceAfterExpire;
+            }
+            if (PRODUCE_DATE.HasValue && PRODUCE_DATE.Value.Date > GetReceiptDay(defaultReceiptDate))
+            {
+                issues |= MulBatchReceivingIssue.ProduceAfterReceipt;
+            }
+            if (GetRemainingShelfLifeDays(defaultReceiptDate) < 0)
+            {
+                issues |= MulBatchReceivingIssue.Expired;
+            }
+            return issues;
+        }
+        /// <summary>
         /// 供应商
         /// </summary>
         [DataMember]
@@ -303,6 +491,15 @@
         [DataMember]
         public string LOC { get; set; }
         /// <summary>
+        /// 检查收货库位
+        /// </summary>
+        private MulBatchReceivingIssue CheckLocation()
+        {
+            return string.IsNullOrWhiteSpace(LOC)
+                ? MulBatchReceivingIssue.MissingLocation
+                : MulBatchReceivingIssue.None;
+        }
+        /// <summary>
         /// 托盘编码
         /// </summary>
         [DataMember]
@@ -343,6 +540,13 @@
         [DTOQuery(IsHidden = false)]
         public decimal PALLETIZED_QTY { get; set; }
         /// <summary>
+        /// 计入本次收货后尚未打托的数量（不含拒收），不小于0
+        /// </summary>
+        public decimal GetUnpalletizedQty()
+        {
+            return Math.Max(0m, ALREADY_RECEIVED_QTY + RECEIVED_QTY - PALLETIZED_QTY);
+        }
+        /// <summary>
         /// 是否打托
         /// </summary>
         [DataMember]
@@ -354,6 +558,36 @@
         [DataMember]
         [DTOQuery(IsHidden = false)]
         public decimal LINE_ID { get; set; }
+        /// <summary>
+        /// 收货前检查本行，返回发现的全部问题；本次收货数量为0的行只检查数量
+        /// </summary>
+        /// <param name="defaultReceiptDate">收货日期为空时采用的日期</param>
+        public MulBatchReceivingIssue CheckReceiving(DateTime defaultReceiptDate)
+        {
+            MulBatchReceivingIssue issues = CheckQty();
+            if (RECEIVED_QTY == 0m)
+            {
+                return issues;
+            }
+            return issues
+                | CheckGoods()
+                | CheckPo()
+                | CheckDates(defaultReceiptDate)
+                | CheckLocation();
+        }
+        /// <summary>
+        /// 本行是否可以收货：本次收货数量大于0，且除可接受的问题外没有其他问题
+        /// </summary>
+        /// <param name="defaultReceiptDate">收货日期为空时采用的日期</param>
+        /// <param name="acceptedIssues">调用方可接受的问题</param>
+        public bool CanReceive(DateTime defaultReceiptDate, MulBatchReceivingIssue acceptedIssues)
+        {
+            if (RECEIVED_QTY <= 0m)
+            {
+                return false;
+            }
+            return (CheckReceiving(defaultReceiptDate) & ~acceptedIssues) == MulBatchReceivingIssue.None;
+        }
         #endregion
     }
 }
